The menu decorations in the main menu builder create numbered children three different ways. Two hand-written lines make MenuPen0 and MenuPen1, two more make Sparkle0 and Sparkle1, and a separate array-and-loop makes FireCrack0 and FireCrack1. Adding a third sparkle or fire cracker means editing in more than one spot. The numbered decorations should be built one consistent way, with the same objects, names and order as today.

Today `MainMenu` builds its decorations with three copies of one idea. It makes a run of children named prefix plus index under one parent. The menu pens are two literal `SceneKit.Img` calls, and only the first result is kept, as `pen`, for the shadow animation. The sparkles are two more literal calls whose results are thrown away. The fire crackers allocate `fire.animatedObjects = new Animator[2]` and then fill it in a `for` loop that calls `SceneKit.Obj("FireCrack" + i, fire.gameObject, null, false).AddComponent<Animator>()`. The count lives in the names themselves or in two separate `2` literals, so nothing ties a count to its objects.

I want one small generic helper in the class, `Numbered<T>`. It takes a prefix, a count and a `System.Func<string, T>` that builds one object from its name. It returns the results in index order. All three sites then become one line each. The `Func` form matters because the sites differ in how they build each child. Two use `SceneKit.Img(name, parent)` and one uses `SceneKit.Obj(name, parent, null, false).AddComponent<Animator>()`. An `Image`-only helper would cover the pens and sparkles but leave the fire cracker loop as it is, which keeps the duplication I am trying to remove. Type inference picks `Image` or `Animator` from the lambda, so no call site needs an explicit type argument. The helper uses only `System.Func` from the standard library, written fully qualified, so no new `using` is needed.

Order and names must come out identical. `Numbered("MenuPen", 2, …)` calls its builder with "MenuPen0" and then "MenuPen1", exactly as the two literal lines do. Indexing `[0]` gives the same `Image` that `pen` held before, so `shadow.img` still points at MenuPen0. Both pen images are still created before "MenuPenShadow", so the sibling order under the decorations is unchanged. "Sparkle0" and "Sparkle1" are created in the same order under `sparkles`. For the fire crackers, `Numbered("FireCrack", 2, …)` returns an `Animator[2]` holding FireCrack0's and FireCrack1's animators, the same contents the loop put into `fire.animatedObjects`.

One subtle difference is when that array is assigned. It used to exist, empty, while the children were made. Now it is assigned after both are made. `AnimRandUI` was already added before either version, so any `Awake` it has ran earlier in both. Probably nothing reads `animatedObjects` during child creation, but that is worth keeping in mind. The lambdas capture `pens`, `sparkles` and `fire`, and each of these is assigned before its lambda runs.

A test on the built MainMenu scene should pin down a few things. "MenuPen0", "MenuPen1", "Sparkle0", "Sparkle1", "FireCrack0" and "FireCrack1" should exist under their parents in that order. `MenuShadowAnim.img` should be the MenuPen0 image. `AnimRandUI.animatedObjects` should have length 2, with entries on FireCrack0 and FireCrack1 in that order. The per-pen data and prefab loop above it stay as they are.

@@ -57,21 +57,15 @@
         GameObject decor = SceneKit.Obj("MenuDecorations");
         GameObject pens = SceneKit.Obj("MenuPens", decor);
         pens.AddComponent<MenuPenAnim>();
-        Image pen = SceneKit.Img("MenuPen0", pens);
-        SceneKit.Img("MenuPen1", pens);
+        Image pen = Numbered("MenuPen", 2, n => SceneKit.Img(n, pens))[0];
         MenuShadowAnim shadow = SceneKit.Img("MenuPenShadow", decor).gameObject.AddComponent<MenuShadowAnim>();
         shadow.img = pen;
         shadow.animTexs = SceneKit.Sprs("menuPenEyes", 2);
         GameObject sparkles = SceneKit.Obj("Sparkles", decor);
         sparkles.AddComponent<Sparkles>();
-        SceneKit.Img("Sparkle0", sparkles);
-        SceneKit.Img("Sparkle1", sparkles);
+        Numbered("Sparkle", 2, n => SceneKit.Img(n, sparkles));
         AnimRandUI fire = SceneKit.Obj("FireCrackers", decor).AddComponent<AnimRandUI>();
-        fire.animatedObjects = new Animator[2];
-        for (int i = 0; i < 2; i++)
-        {
-            fire.animatedObjects[i] = SceneKit.Obj("FireCrack" + i, fire.gameObject, null, false).AddComponent<Animator>();
-        }
+        fire.animatedObjects = Numbered("FireCrack", 2, n => SceneKit.Obj(n, fire.gameObject, null, false).AddComponent<Animator>());
 
         SceneKit.BuildCommon();
     }
@@ -88,6 +82,17 @@
         return SceneKit.Prefab(pen);
     }
 
+    /// <summary>Builds count objects named prefix0, prefix1, ... in index order and returns them.</summary>
+    static T[] Numbered<T>(string prefix, int count, System.Func<string, T> make)
+    {
+        T[] made = new T[count];
+        for (int i = 0; i < count; i++)
+        {
+            made[i] = make(prefix + i);
+        }
+        return made;
+    }
+
     /// <summary>SinglePlayer and PlayerVSPlayer: GameController spawns the pens on load.</summary>
     public static void Match()
     {
